When a user adds a horizontal/vertical constraint, the rule that picks the direction is written out twice, once for a single line and once for two points. The 45° and 135° limits are repeated, and the explanation sits beside only one copy. The rule should be stated and explained once, so both ways of picking cannot drift apart. Users should see no change in behaviour.

Both selection paths answer the same question: given a direction, is the constraint horizontal or vertical? The line branch takes the absolute angle between Vector3D.AxisX and line.Tangent, and the two-point branch takes it between the same axis and the normalised vector v. Each then evaluates its own copy of the condition, with _horizontal winning when it is set and the 45° and 135° limits deciding otherwise. The copies already differ in spelling, Math.PI * 3 / 4 against Math.PI * 3.0 / 4.0. Those give the same value because Math.PI is a double, but a reader has to stop and check that. The comment explaining the limits stands only in the line branch, so someone changing the two-point path could miss it.

The condition is also easy to misread. In C#, ?? binds more loosely than ||, so the whole angle comparison is the fallback for _horizontal. Read the other way, an angle above 135° would override a forced vertical. The present code is right, but it depends on the reader knowing the precedence, and it does so twice. Naming the angle comparison before applying ?? makes the grouping plain.

I put the decision in one private method, UseHorizontal, which takes a direction and returns a bool. I considered sharing only the angle calculation or only the limits, but either would leave the forced-direction rule duplicated. Going further and merging the constraint creation does not pay off: one path passes a line and the other passes two points, so the method would have to branch on that again. The explanatory comment moves along with the rule and speaks of a direction rather than a line, since it now covers both cases.

Behaviour has to stay identical. With _horizontal null, a line at 30° has an angle of about 0.52 rad, below Math.PI / 4, and gets a horizontal constraint before and after. Points at (0, 0) and (-10, 1) give about 174°, above the upper limit, so they are horizontal both ways too. With _horizontal false, that same pair yields a vertical constraint in both versions, because the forced value is used and the angle result is ignored. The comparisons remain strict, so an angle exactly equal to either limit still means vertical. I also keep computing the angle even when a direction is forced, as today, so coincident points go through the same Normalize and AngleBetween calls as before; I am not trying to settle how that case ought to behave here.

Tests should pin the rule through both ways of picking: directions near 30°, 100° and 174° with no forced value, then the 174° direction with false and the 100° direction with true. The 174° direction with false matters most, since it would fail if the fallback were ever grouped wrongly. The line and the point pair should agree for each direction. Nothing else has to change, because the new method is private and the existing signatures stay as they are.

@@ -31,10 +31,7 @@
         {
             if (en is Line line)
             {
-                double angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, line.Tangent));
-                // With no forced direction, angles under 45° or over 135° mean horizontal: a line
-                // at 30° (0.52 rad) becomes horizontal, one at 100° (1.75 rad) vertical.
-                if (_horizontal ?? angle < Math.PI / 4 || angle > Math.PI * 3 / 4)
+                if (UseHorizontal(line.Tangent))
                     State.Design.CurrentSketch.CreateHorizontalConstraint(line);
                 else
                     State.Design.CurrentSketch.CreateVerticalConstraint(line);
@@ -51,11 +48,24 @@
             var secondPoint = en as Point;
             var v = new Vector3D(firstPoint.Position, secondPoint.Position);
             v.Normalize();
-            double angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, v));
-            if (_horizontal ?? angle < Math.PI / 4 || angle > Math.PI * 3.0 / 4.0)
+            if (UseHorizontal(v))
                 State.Design.CurrentSketch.CreateHorizontalConstraint(firstPoint, secondPoint);
             else
                 State.Design.CurrentSketch.CreateVerticalConstraint(firstPoint, secondPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the constraint for the given direction must be horizontal rather than vertical.
+        /// A forced direction always wins; without one the angle with the X axis decides.
+        /// </summary>
+        /// <param name="direction">The tangent of the line, or the vector between the two points.</param>
+        private bool UseHorizontal(Vector3D direction)
+        {
+            double angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, direction));
+            // With no forced direction, angles under 45° or over 135° mean horizontal: a direction
+            // at 30° (0.52 rad) becomes horizontal, one at 100° (1.75 rad) vertical.
+            bool closeToAxisX = angle < Math.PI / 4 || angle > Math.PI * 3 / 4;
+            return _horizontal ?? closeToAxisX;
         }
 
         public override void Init()
